On the tag encryption page, the form can look the same whether its values came from the reader or were only picked on screen. Choosing a mode by hand clears the option boxes, including any that came from the last reply, and nothing says the page has drifted from what the reader reported. An operator can then press Set and drop an option without noticing.

The page should always say whether anything has been read yet, when the last reading was taken, and which settings on screen now differ from it. What is sent to the reader must not change.

The page has one working object, encrytionParams, and one set of controls, and both play two roles. When a 0x84 reply with a payload arrives, ParseRsp adds it to encrytionParams and calls ShowEncryption, so for that moment object and controls both describe the reader. From then on the operator works on the same controls, and no separate record remains of what the reply said.

The clearest loss is in the combo box handler. Its tail unticks chkModeALLAllow, chkModeAesKEY and chkModeAesIV and then replaces encrytionParams with a fresh instance. The comment there says so plainly: picking a mode by hand drops whatever was read. Dropping it is reasonable as a way to start clean, but it happens silently, and afterwards the page has nothing left to compare itself with.

Take a reply that reports encryption on with the all-tags option on. After ShowEncryption the combo box stands on the encryption entry and chkModeALLAllow is ticked. The operator selects the disable entry out of curiosity and then goes back to encryption. Under the present lines the mode is the same as before, but the box is now empty and encrytionParams is new. Nothing distinguishes this from a reader that never had the option, and pressing Set would probably write it away.

With the new lines the same steps leave a trace. The reply is kept as a reading with Encrypt true and AllAllow true. At the disable entry the line names the mode caption as different; back on encryption, Encrypt matches again but AllAllow is false against true, so the line names the caption of chkModeALLAllow and the time of the reading. If the operator ticks the box again, the lists agree and the line turns to the matching text.

A second example is the page before any answer. syncParameters resets the form and then asks the reader, so if no reply comes the defaults just sit there looking like settings. I clear lastReading before the reset, which means the line says that nothing has been read yet until ParseRsp stores a reading. Clearing it there also matters if the page is synchronised again, possibly against another reader, because an old reading should not vouch for a new device.

I considered comparing the controls with encrytionParams directly, since it is already there. That fails in exactly the case that matters, because the handler replaces the object as soon as a mode is picked. Keeping a reference to the old object is no better if the write path fills that same object from the form, which it probably does. A small separate record, FormReading, that nothing but ParseRsp and syncParameters assigns to lastReading avoids both problems.

The record is taken from the controls after ShowEncryption has finished, not from the reply fields. This keeps the comparison like for like: the KEY and IV fields may format their text in their own way, and comparing the text as shown with the text as now typed does not depend on that. It also means a reading always matches the form at the moment it arrives. The hex comparison ignores case, since the two spellings mean the same bytes.

The place where the record is taken is important too. Putting it inside ShowEncryption would look tidier, but the F7 branch in PassOnKeys also calls ShowEncryption, and there the values come from encrytionParams and not from a fresh reply. Recording them would present hand-picked values as a reading. So ParseRsp takes the record, and the F7 branch only refreshes the line after the refill. The empty-reply branch stays as it is: it holds no settings, and the request it sends should bring the real reading.

For the comparison itself, a different mode is reported alone. The option boxes belong to the encryption mode, so listing them against a reader that has encryption off would be noise, and the boxes may even hold leftovers in that case. When both sides are encrypted, each option is compared on its own. The KEY and IV texts are compared only while their box is ticked on both sides, since an unused field carries no setting. Their values never appear in the line, only the caption of the field.

The KEY and IV boxes may be named even while their row is hidden. I think that is right, because the handler unticks them regardless of visibility, and a reading that used a key would otherwise lose it without a word. The names come from the captions of the controls, trimmed of a trailing colon, so the line and the form use the same words in every language. Only three sentences need translating, and GetLanguageString with its English and Chinese pair covers them in the same way as the other messages in this class. ChangeLanguage refreshes the line at its end, in its own guarded region like its neighbours.

Refreshing must stay quiet while ShowEncryption is halfway through filling the form. EncryptionMark already describes that period, so ShowPendingChanges returns at once when it is set, and the two callers that follow ShowEncryption refresh explicitly afterwards. Manual mode changes refresh at the end of the handler, after the boxes are cleared. The three check boxes and the two hex fields share one small handler, which means that KEY and IV keep their existing handlers and simply have a second subscriber that runs after them.

I build the label and the subscriptions in InitPendingLine, called from the constructor right after InitializeComponent, and not inside the designer's method. That keeps the designer section free of logic it may regenerate. The label takes the child index of lblEncrptionInfomation, and with bottom docking the control with the lower index is placed later, so the new line sits directly above that one instead of competing with it for the edge.

Pressing Set does not make the line claim success by itself. The wording speaks of the settings read at a given time, so it stays true after a write until a reply with a payload arrives. If the reader acknowledges with an empty reply, the existing branch asks again and the answer updates the reading. If nothing comes back, the line keeps naming the difference, which is the honest state. I prefer this to an extra read after every Set, which would add traffic that the page does not send today.

A test should drive ParseRsp with a payload that has the all-tags option on and check the matching text, then switch the mode away and back and check that only that option is named. It should also cover a synchronisation without a reply, a KEY text that differs only in case, an F7 refill after a manual mode change, which must leave the stored reading alone, and an empty reply. The commands sent in each case should be the same as before, because none of the new code calls ADCommand.

@@ -6,7 +6,8 @@
  * goes the other way, from the controls into encrytionParams and out as command 0x84/0x31. Three
  * flags steer the flow: EncryptionExtendPwd picks the request form, EncryptionExtendKey unlocks
  * the KEY/IV fields, and EncryptionMark stops the combo box handler from wiping state while
- * ShowEncryption is filling the form.
+ * ShowEncryption is filling the form. Each non-empty reply is also kept as lastReading, and a status
+ * line above the information label tells which settings on the form differ from that reading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public UcElseEncryption_atomic()
         {
             InitializeComponent();
+            InitPendingLine();
         }
         public override void ControlLoad(Object sender, EventArgs e)
         {
@@ -49,7 +51,13 @@
                 pnlEncryptAes.Visible = pnlEncryptAes2.Visible = (EncryptionExtendKey && pnlEncryptExtend.Visible);
                 // The form is refilled only when the password mode was enabled earlier, so its
                 // panels pick up the new key flag.
-                if (EncryptionExtendPwd) this.ShowEncryption();
+                if (EncryptionExtendPwd)
+                {
+                    // The refill comes from encrytionParams, not from a new reply, so the last
+                    // reading is kept and only the comparison with it is refreshed.
+                    this.ShowEncryption();
+                    ShowPendingChanges();
+                }
             }
         }
 
@@ -99,6 +107,14 @@
             }
             catch (Exception) { }
             #endregion
+            #region [读取状态]
+            try
+            {
+                // The status line is built from the captions above, so it is refreshed last.
+                ShowPendingChanges();
+            }
+            catch { }
+            #endregion
         }
         /// <summary>
         /// Resets the form first and then asks the reader, so the reply overwrites the defaults
@@ -106,6 +122,9 @@
         /// </summary>
         public override void syncParameters()
         {
+            // An earlier reading says nothing about the reader that is asked now, so the status
+            // line starts again from "not read yet".
+            lastReading = null;
             DefEncryption();
             GetEncryption();
             base.syncSleepDelay();
@@ -130,6 +149,10 @@
                         {
                             encrytionParams.Add(packet.Payload, packet.Length);
                             this.ShowEncryption();
+                            // The form now shows exactly what the reader answered; this is the
+                            // state that later changes are compared with.
+                            lastReading = TakeFormReading();
+                            ShowPendingChanges();
                         }
                         else
                         {
@@ -168,10 +191,11 @@
             pnlEncryptAes.Visible = false;
             pnlEncryptAes2.Visible = false;
             chkModeALLAllow.Checked = chkModeAesKEY.Checked = chkModeAesIV.Checked = false;
-            // Picking a mode by hand drops whatever was read from the reader and starts from fresh
-            // parameters.
+            // Picking a mode by hand drops the parameters read from the reader and starts from
+            // fresh ones. Only lastReading survives, so the status line can name what was lost.
             encrytionParams = new EncrytionParams();
             if (this.cmbEncrypt.SelectedIndex > 0) { pnlEncryptExtend.Visible = true; chkModeAesKEY.Visible = true; }
+            ShowPendingChanges();
         }
         /// <summary>
         /// Writes the shared parameters into the controls with EncryptionMark held true. Every exit
@@ -225,6 +249,104 @@
             }
             EncryptionMark = false;
         }
+        #region [读取比较]
+        /// <summary>
+        /// Creates the status line above the information label and subscribes it to every option
+        /// that can be changed by hand. The mode combo box refreshes it from its own handler.
+        /// </summary>
+        private void InitPendingLine()
+        {
+            lblEncrptionPending.AutoSize = true;
+            lblEncrptionPending.Dock = DockStyle.Bottom;
+            lblEncrptionPending.Name = "lblEncrptionPending";
+            lblEncrptionPending.Text = "";
+            lblEncrptionPending.TextAlign = ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblEncrptionPending);
+            // Taking over the index of the information label docks this line after it, which
+            // places it directly above.
+            this.Controls.SetChildIndex(lblEncrptionPending, this.Controls.GetChildIndex(lblEncrptionInfomation));
+
+            chkModeALLAllow.CheckedChanged += new System.EventHandler(this.EncryptSetting_Changed);
+            chkModeAesKEY.CheckedChanged += new System.EventHandler(this.EncryptSetting_Changed);
+            chkModeAesIV.CheckedChanged += new System.EventHandler(this.EncryptSetting_Changed);
+            ftxtModeKEY.TextChanged += new System.EventHandler(this.EncryptSetting_Changed);
+            ftxtModeIV.TextChanged += new System.EventHandler(this.EncryptSetting_Changed);
+        }
+        /// <summary>
+        /// Copies the present state of the controls, stamped with the present time.
+        /// </summary>
+        private FormReading TakeFormReading()
+        {
+            FormReading reading = new FormReading();
+            reading.Time = DateTime.Now;
+            reading.Encrypt = this.cmbEncrypt.SelectedIndex > 0;
+            reading.AllAllow = chkModeALLAllow.Checked;
+            reading.UseKEY = chkModeAesKEY.Checked;
+            reading.UseIV = chkModeAesIV.Checked;
+            reading.Key = ftxtModeKEY.Text;
+            reading.Iv = ftxtModeIV.Text;
+            return reading;
+        }
+        /// <summary>
+        /// Lists the captions of the settings that differ from the last reading. The options belong
+        /// to the encryption mode, so they are compared only when both sides have it enabled.
+        /// </summary>
+        private List<String> ListChangedSettings()
+        {
+            List<String> changed = new List<String>();
+            FormReading form = TakeFormReading();
+            if (form.Encrypt != lastReading.Encrypt)
+            {
+                changed.Add(CaptionOf(lblEncrypt));
+                return changed;
+            }
+            if (!form.Encrypt) return changed;
+
+            if (form.AllAllow != lastReading.AllAllow) changed.Add(CaptionOf(chkModeALLAllow));
+            // The text of a KEY or IV field counts only while its box is checked on both sides.
+            if (form.UseKEY != lastReading.UseKEY) changed.Add(CaptionOf(chkModeAesKEY));
+            else if (form.UseKEY && !SameHex(form.Key, lastReading.Key)) changed.Add(CaptionOf(lblModeKEY));
+            if (form.UseIV != lastReading.UseIV) changed.Add(CaptionOf(chkModeAesIV));
+            else if (form.UseIV && !SameHex(form.Iv, lastReading.Iv)) changed.Add(CaptionOf(lblModeIV));
+            return changed;
+        }
+
+        private static Boolean SameHex(String left, String right)
+        {
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String CaptionOf(Control control)
+        {
+            return control.Text.TrimEnd(':', ' ');
+        }
+        /// <summary>
+        /// Tells whether the form still matches the last reading. Nothing is shown while
+        /// ShowEncryption is filling the form, because the controls are then only half updated.
+        /// </summary>
+        private void ShowPendingChanges()
+        {
+            if (EncryptionMark) return;
+            if (lastReading == null)
+            {
+                lblEncrptionPending.ForeColor = Color.Gray;
+                lblEncrptionPending.Text = IniSettings.GetLanguageString("No settings have been read from the reader yet.", "尚未从读卡器读取到设置。");
+                return;
+            }
+            String time = lastReading.Time.ToString("HH:mm:ss");
+            List<String> changed = ListChangedSettings();
+            if (changed.Count == 0)
+            {
+                lblEncrptionPending.ForeColor = Color.DarkGreen;
+                lblEncrptionPending.Text = String.Format(IniSettings.GetLanguageString("Same as the settings read at {0}.", "与 {0} 读取的设置一致。"), time);
+            }
+            else
+            {
+                lblEncrptionPending.ForeColor = Color.DarkOrange;
+                lblEncrptionPending.Text = String.Format(IniSettings.GetLanguageString("Different from the settings read at {0}: {1}", "与 {0} 读取的设置不同: {1}"), time, String.Join(", ", changed.ToArray()));
+            }
+        }
+        #endregion
         private void GetEncryption()
         {
             // The extended panels are hidden before the request; ShowEncryption shows them again
@@ -337,6 +459,14 @@
             // Bringing KEY to the front and then IV keeps the KEY panel above the IV panel in the
             // top-docked stack, whatever order they were made visible in.
             pnlEncryptKEY.BringToFront(); pnlEncryptIV.BringToFront();
+        }
+
+        /// <summary>
+        /// Shared by the option check boxes and the KEY/IV fields; it only refreshes the status line.
+        /// </summary>
+        private void EncryptSetting_Changed(object sender, EventArgs e)
+        {
+            ShowPendingChanges();
         }
 
         private void chkModeAesIV_CheckedChanged(object sender, EventArgs e)
@@ -771,6 +901,30 @@
         /// </summary>
         private Boolean EncryptionMark = false;
 
+        /// <summary>
+        /// State of the form at one moment, used to compare what the reader answered with what the
+        /// user has picked since.
+        /// </summary>
+        private class FormReading
+        {
+            public DateTime Time;
+            public Boolean Encrypt;
+            public Boolean AllAllow;
+            public Boolean UseKEY;
+            public Boolean UseIV;
+            public String Key;
+            public String Iv;
+        }
+        /// <summary>
+        /// The form as the last non-empty reply filled it, or null when nothing has been read since
+        /// the page was synchronised.
+        /// </summary>
+        private FormReading lastReading = null;
+        /// <summary>
+        /// Status line that names the settings differing from lastReading.
+        /// </summary>
+        private Label lblEncrptionPending = new Label();
+
         private System.ComponentModel.IContainer components = null;
         #endregion
     }
